The shared error-report dialog can itself crash while reporting an error. It assumes every exception has a stack trace, a target site and a declaring type, and that the AppDomain unhandled-exception event always carries a System.Exception. An exception that was created but never thrown, one raised from a dynamically generated method, or a thrown object that is not an Exception makes the report code throw. That new error hides the original one or escapes the editor's catch blocks. The dialog should always appear and mark any missing detail as not available.

UniversalExceptionHandler is the single place where the dictionary editor turns an exception into a readable report. The command's own catch block calls it, and so do the two global handlers that the command registers. Several partial classes of DictionaryEditorForm also call it from their catch blocks as Main.UniversalExceptionHandler(this, ex, null). The handler fills a StringCollection with the message, the source, the stack trace split into lines and a series of TargetSite details, then shows UnhandledExceptionForm. Nothing in it copes with a missing piece of information. The first missing piece causes a NullReferenceException inside the error reporter.

The most direct case is ex.StackTrace. The code calls ex.StackTrace.Split(...) without checking it. StackTrace is null for an exception that has been constructed but never thrown. A caller that builds an exception to describe a failed validation and hands it straight to the handler would hit this. The same applies to an exception that a wrapper creates without throwing.

The TargetSite chain has the same weakness. TargetSite is null when no throwing method is known, which again covers exceptions that were never thrown. The code reads ex.TargetSite.Name, then ex.TargetSite.Module and its assembly, then ex.TargetSite.DeclaringType.Name. DeclaringType is also null for methods that are not members of a type, such as dynamically generated methods. The first two calls succeed for those and the last pair throws.

The third gap is in CurrentDomain_UnhandledException. It passes e.ExceptionObject as System.Exception, and the handler's first line dereferences ex.Message. If the object is not an Exception, ex is null and the report fails before anything is shown. That case is rare because the runtime normally wraps such throws, but the event type allows it. For that event in particular, the report is the last chance to learn anything.

A crash in the reporter does real damage. From the editor's catch blocks, the new NullReferenceException escapes the catch that was meant to contain the original error. The original message is lost and a less useful error reaches the host. From the command's catch in cmdIFCDictEditor, the new exception leaves the command and only the finally block runs.

I want the report to degrade gracefully instead. When the stack trace is null or empty, a single line "**\t(no stack trace available)" replaces the stack lines. When TargetSite is null, a single "** TargetSite: (not available)" line replaces the whole TargetSite block. When only DeclaringType is null, the module and assembly lines still appear and "** TargetSite.DeclaringType: (not available)" replaces the last two lines. I read ex.StackTrace and ex.TargetSite once into locals. Each access can compute its value again, and checking one value and then using another read is untidy. In the unhandled-exception event, a non-Exception object is wrapped in a plain System.Exception. Its message names the object's runtime type and its ToString value, or "(null)" and "(unknown)" when the object itself is null, so the dialog still says what was thrown. UniversalExceptionHandler itself also replaces a null ex with an exception saying no information was supplied. That covers a ThreadException event without an exception and any future caller that passes null. These wrapper exceptions have no stack trace and no target site, so they fall straight into the placeholder paths above. That is the consistency I want.

I considered wrapping the whole buffer-building section in a try/catch and showing whatever lines had been collected. I reject that because it hides which detail was missing and drops every line after the first failure. A null DeclaringType would then also cost the module and assembly lines that were perfectly readable. Explicit checks at each known null point keep every line that can be produced.

Nothing changes for a normal thrown exception. It has a stack trace, a TargetSite and a DeclaringType, so it takes the existing branches and produces the same lines in the same order. These are the message, the source, "** Stack:", the stack lines with three spaces turned into tabs, the type name and the eight TargetSite lines. The callers' signatures and the dialog stay as they are. There is one small difference. An empty stack string used to add no stack lines and now shows the placeholder line. I think that is clearer for the reader of the report. The summary comment on the handler says it collects message, source, stack and target-site details. I extend it to say that missing parts are marked as not available.

Take an example. new System.InvalidOperationException("bad row") is passed directly. Today the handler adds the "** Exception: bad row" line, then the Split call throws a NullReferenceException and no dialog appears. With the checks in place, the dialog shows "** Exception: bad row", an empty source, "** Stack:", the stack placeholder, "** Exception.Type.Name: InvalidOperationException" and "** TargetSite: (not available)". Now take an unhandled-exception event whose ExceptionObject is the string "boom". Today the handler fails on ex.Message. Afterwards, the first line reads "** Exception: Unhandled non-exception object of type System.String: boom".

A test should call UniversalExceptionHandler with an unthrown exception and check that it does not throw. Showing the modal form makes that awkward, so it is probably best exercised by hand or through whatever session harness the test project uses. A thrown exception should still give the full TargetSite block. An exception raised inside a DynamicMethod should give the DeclaringType placeholder but keep its module lines. CurrentDomain_UnhandledException with a non-Exception ExceptionObject should show the wrapper message.

@@ -68,34 +68,68 @@
 
 		public static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 		{
-			UniversalExceptionHandler(sender, e.ExceptionObject as System.Exception, e);
+			System.Exception ex = e.ExceptionObject as System.Exception;
+			if (ex == null)
+			{
+				// The thrown object need not derive from System.Exception; wrap it so the report
+				// still shows what was thrown.
+				ex = new System.Exception(string.Format("Unhandled non-exception object of type {0}: {1}",
+					(e.ExceptionObject == null) ? "(unknown)" : e.ExceptionObject.GetType().FullName,
+					(e.ExceptionObject == null) ? "(null)" : e.ExceptionObject.ToString()));
+			}
+			UniversalExceptionHandler(sender, ex, e);
 		}
 
 		/// <summary>
 		/// Collects the message, source, stack and target-site details into lines and shows them in
-		/// a modal dialog.
+		/// a modal dialog. Details the exception does not carry (no stack trace, no target site or
+		/// no declaring type) are reported as not available instead of failing the report.
 		/// </summary>
 		public static void UniversalExceptionHandler(object sender, System.Exception ex, System.EventArgs ExceptionEventArgs)
 		{
 			// Obtain Stack Trace as a string array for the UnhandledExceptionForm
+			// Callers may have nothing to report, e.g. an exception event without an exception.
+			if (ex == null)
+				ex = new System.Exception("No exception information was supplied.");
+
 			System.Collections.Specialized.StringCollection buffer = new System.Collections.Specialized.StringCollection();
 			buffer.Add(string.Format("** Exception: {0}", ex.Message));
 			buffer.Add(string.Format("** Source: {0}", ex.Source));
 			buffer.Add(string.Format("** Stack:"));
-			// Splitting on CR and LF with empty entries removed gives one entry per stack line.
-			// Each run of three spaces becomes a tab.
-			string[] StackTrace = ex.StackTrace.Split(new string[] { "\r", "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string Str in StackTrace)
-				buffer.Add("**" + Str.Replace("   ", "\t"));
+			// An exception that was created but never thrown has no stack trace.
+			string stackText = ex.StackTrace;
+			if (string.IsNullOrEmpty(stackText))
+				buffer.Add("**\t(no stack trace available)");
+			else
+			{
+				// Splitting on CR and LF with empty entries removed gives one entry per stack line.
+				// Each run of three spaces becomes a tab.
+				string[] StackTrace = stackText.Split(new string[] { "\r", "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+				foreach (string Str in StackTrace)
+					buffer.Add("**" + Str.Replace("   ", "\t"));
+			}
 			buffer.Add(string.Format("** Exception.Type.Name: {0}", ex.GetType().Name));
-			buffer.Add(string.Format("** TargetSite.Name: {0}", ex.TargetSite.Name));
-			buffer.Add(string.Format("** TargetSite.Module.Name: {0}", ex.TargetSite.Module.Name));
-			buffer.Add(string.Format("** TargetSite.Module.FullyQualifiedName: {0}", ex.TargetSite.Module.FullyQualifiedName));
-			buffer.Add(string.Format("** TargetSite.Module.Assembly.GlobalAssemblyCache: {0}", ex.TargetSite.Module.Assembly.GlobalAssemblyCache));
-			buffer.Add(string.Format("** TargetSite.Module.Assembly.ImageRuntimeVersion: {0}", ex.TargetSite.Module.Assembly.ImageRuntimeVersion));
-			buffer.Add(string.Format("** TargetSite.Module.Assembly.Version: {0}", ex.TargetSite.Module.Assembly.GetName().Version));
-			buffer.Add(string.Format("** TargetSite.DeclaringType.Name: {0}", ex.TargetSite.DeclaringType.Name));
-			buffer.Add(string.Format("** TargetSite.DeclaringType.Assembly.Name: {0}", ex.TargetSite.DeclaringType.Assembly.GetName().Name));
+			// TargetSite is null when the throwing method is unknown, and DeclaringType is null for
+			// methods that belong to no type (e.g. dynamically generated methods).
+			System.Reflection.MethodBase targetSite = ex.TargetSite;
+			if (targetSite == null)
+				buffer.Add("** TargetSite: (not available)");
+			else
+			{
+				buffer.Add(string.Format("** TargetSite.Name: {0}", targetSite.Name));
+				buffer.Add(string.Format("** TargetSite.Module.Name: {0}", targetSite.Module.Name));
+				buffer.Add(string.Format("** TargetSite.Module.FullyQualifiedName: {0}", targetSite.Module.FullyQualifiedName));
+				buffer.Add(string.Format("** TargetSite.Module.Assembly.GlobalAssemblyCache: {0}", targetSite.Module.Assembly.GlobalAssemblyCache));
+				buffer.Add(string.Format("** TargetSite.Module.Assembly.ImageRuntimeVersion: {0}", targetSite.Module.Assembly.ImageRuntimeVersion));
+				buffer.Add(string.Format("** TargetSite.Module.Assembly.Version: {0}", targetSite.Module.Assembly.GetName().Version));
+				if (targetSite.DeclaringType == null)
+					buffer.Add("** TargetSite.DeclaringType: (not available)");
+				else
+				{
+					buffer.Add(string.Format("** TargetSite.DeclaringType.Name: {0}", targetSite.DeclaringType.Name));
+					buffer.Add(string.Format("** TargetSite.DeclaringType.Assembly.Name: {0}", targetSite.DeclaringType.Assembly.GetName().Name));
+				}
+			}
 
 			// show unhandled exception form
 			UnhandledExceptionForm f = new UnhandledExceptionForm();
